Spending in the player profile has no limits. Using a power-up always charges its soft price, even when the player already owns units of it. The charge is taken even when the balance cannot cover it. Soft cash, hard cash and power-up counts can all end up negative, and old saves may already hold negative counts.

The wanted behaviour has four parts. An owned power-up is used before one is bought. A purchase the balance cannot cover is refused and reported to the caller, and nothing changes. Balances and counts never drop below zero. Callers can ask in advance whether a charge or a power-up use would succeed.

The profile holds two balances and a dictionary of power-up counts, but nothing about them enforces an economy. `ConsumePowerUp` takes the article's `PriceSoft`, negates it and passes it to `SetSoftCash`, then saves. It never looks at `_powerUps`, so a player who owns three units still pays full price every time. It also never looks at the balance. A PriceSoft of 50 against a balance of 30 leaves `_softCash` at -20, and the save then makes that debt permanent. `SetHardCash` is a bare `+=`, so any negative amount can push hard cash below zero as well.

The counts have the same weakness. `SetPowerUp` adds qty to an existing entry, and a new id starts at qty even when qty is negative. `SetPowerUp("rs", -3)` on a count of 1 gives -2. Because `SetPowerUps` just adopts whatever dictionary it is handed, a profile loaded from disk brings any such negative entries along.

I want the profile itself to own these rules, since it owns the data. One alternative is to make every caller check `GetSoftCash` against the price before calling `ConsumePowerUp`. That would copy the same comparison into every screen. It would also miss the special first-call rule of `SetSoftCash`, where the starting balance comes from the localized "numInitialSoft" text and qty is ignored. A check made outside the class would see `_softCash` as 0 before that first call and wrongly refuse a purchase the starting balance would cover.

For that reason the affordability query, `CanAffordSoft`, goes through a private `AvailableSoftCash`. That helper returns the parsed "numInitialSoft" value while `initialSoft` is false, and `_softCash` afterwards. It uses the same `System.Convert.ToInt32(Gc.Localization.GetText("numInitialSoft"))` expression that `SetSoftCash` already uses, so both paths agree on what the starting balance is. The query does not change any state, which matters because callers will use it to grey out buttons.

`SpendSoftCash` is the refusing counterpart of `SetSoftCash`. It throws a `UnityException` for a negative qty, in the same style as `GetPowerUpQty` and `UserPicture`, because a negative charge is a programming error rather than a player state. If the charge cannot be covered it returns false and changes nothing. Otherwise, when the starting balance has not been set yet, it first calls `SetSoftCash(0)`; the 0 is ignored on that first call exactly as any qty is, and the call sets the starting balance. Then it subtracts. This does change what happens before initialisation. Today a first `ConsumePowerUp` only sets the starting balance and charges nothing. From now on it sets the balance and then charges the price, which is what a purchase should do. `SpendHardCash` and `CanAffordHard` are the simpler hard-cash pair, because hard cash has no initialisation rule.

`ConsumePowerUp` now returns bool. If `HasPowerUp` says a unit is owned, it decrements that count and charges no cash. Otherwise it calls `SpendSoftCash` with the price and returns false if that fails. The save happens only on success, so a refused purchase does not write an unchanged profile. Changing the return type from void to bool is compatible for callers that use it as a statement, such as the one that consumes "rs". That caller still compiles, but it ignores the new result and should probably be taught to react to false. I will note that as a follow-up rather than touch other files here. I also still have to check whether any caller decrements the power-up count itself around `ConsumePowerUp`. If one does, units would now be taken twice.

`HasPowerUp` uses `TryGetValue`, so an unknown id simply answers false. `GetPowerUpQty` keeps throwing for unknown ids, because existing callers may rely on that exception, so I leave it alone. `CanUsePowerUp` combines the two paths, owned unit or affordable price, and mirrors exactly what `ConsumePowerUp` would do. The price cast `(int)Gc.PowerUpArticles.Get(puId).PriceSoft` moves into a private `PowerUpSoftPrice`, so the query and the purchase cannot drift apart.

For the existing setters I clamp instead of refusing. `SetSoftCash` and `SetHardCash` are general adjustments, used for rewards (Lottery passes a positive reward to `SetHardCash`) and probably for loaded values too. Making them return bool or throw would ripple through callers. So `SetSoftCash` keeps its first-call rule untouched and, on later calls, stores `Mathf.Max(0, _softCash + qty)`. `SetHardCash` does the same for hard cash. Positive amounts behave exactly as before. Only a charge larger than the balance now stops at zero. For example, `SetSoftCash(-100)` against 40 used to give -60 and now gives 0. Anyone who needs refusal rather than clamping uses the spend methods, and the comment on `SetSoftCash` says so.

`SetPowerUp` clamps the same way in both branches. A new id with a negative qty starts at 0, and an existing count stops at 0. `SetPowerUps` keeps its reference semantics, which its comment promises, but it now repairs any negative entries in place so that counts saved before this rule load as zero. It iterates over a copied key list, because assigning through the indexer while enumerating `Keys` would invalidate the enumerator. I check for a null dictionary before that loop. Without the check, the loop would throw during loading, where today a null dictionary is stored and only fails later. I do not want to move that failure.

None of this changes the stored format. The same fields are saved and loaded, and values that are already non-negative load unchanged. `HasMusic`, the language rule and the picture logic are untouched.

Two examples show the difference. Take PriceSoft 50, a soft balance of 30 and no "rs" units. Today `ConsumePowerUp("rs")` leaves the balance at -20 and saves. From now on it returns false, the balance stays 30 and nothing is saved. With two "rs" units owned and the same balance, today the player ends at -20 with two units still owned. From now on the player ends at 30 cash with one unit.

Tests should pin down several behaviours:
- an owned unit is consumed before any cash is spent;
- a purchase that cannot be covered returns false and leaves both the balance and the count alone;
- a purchase before initialisation charges against the "numInitialSoft" balance;
- `CanUsePowerUp` agrees with `ConsumePowerUp` in all three cases;
- `SpendSoftCash` throws for a negative amount;
- `SetPowerUp` and both cash setters stop at zero;
- `SetPowerUps` normalises a dictionary holding -2 to 0 while remaining the same reference.

Finally, the header comment describes most setters as mere assignments and lists which ones carry rules. It has to mention the new clamping rules and the spend path so that it stays true.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's serializable profile: currency, level, power-up counts, linked Facebook and
  * Google Play ids, settings and a cached picture. Most setters only assign. SetSoftCash,
- * SetPowerUp, SetLanguage and the HasMusic setter carry rules, and ConsumePowerUp and UserPicture
- * call out through GameCenter.
+ * SetHardCash, SetPowerUps, SetPowerUp, SetLanguage and the HasMusic setter carry rules: cash
+ * balances and power-up counts never drop below zero. Charges go through SpendSoftCash and
+ * SpendHardCash, which refuse what the balance cannot cover, and ConsumePowerUp uses an owned
+ * power-up before it buys one. ConsumePowerUp and UserPicture call out through GameCenter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,8 +57,30 @@
 		get { return _softCash; }
 	}
 
+	/// <summary>
+	/// True when a soft cash charge of qty can be paid. Before the starting balance is set, the
+	/// localized "numInitialSoft" amount counts as the balance, since the first charge sets it.
+	/// </summary>
+	public bool CanAffordSoft(int qty) {
+		return qty >= 0 && AvailableSoftCash() >= qty;
+	}
+
+	private int AvailableSoftCash() {
+		if (!initialSoft) {
+			return System.Convert.ToInt32(Gc.Localization.GetText("numInitialSoft"));
+		}
+		return _softCash;
+	}
+
 	public int GetHardCash {
 		get { return _hardCash; }
+	}
+
+	/// <summary>
+	/// True when a hard cash charge of qty can be paid.
+	/// </summary>
+	public bool CanAffordHard(int qty) {
+		return qty >= 0 && _hardCash >= qty;
 	}
 
 	public int Level {
@@ -109,6 +133,33 @@
 		return _powerUps[id];
 	}
 
+	/// <summary>
+	/// True when at least one unit of the power-up is owned. Unlike GetPowerUpQty, an unknown id
+	/// answers false instead of throwing.
+	/// </summary>
+	public bool HasPowerUp(string id) {
+		int qty;
+		if (!_powerUps.TryGetValue(id, out qty)) {
+			return false;
+		}
+		return qty > 0;
+	}
+
+	/// <summary>
+	/// True when ConsumePowerUp would succeed: either a unit is owned or its soft price can be
+	/// paid.
+	/// </summary>
+	public bool CanUsePowerUp(string puId) {
+		if (HasPowerUp(puId)) {
+			return true;
+		}
+		return CanAffordSoft(PowerUpSoftPrice(puId));
+	}
+
+	private int PowerUpSoftPrice(string puId) {
+		return (int)Gc.PowerUpArticles.Get(puId).PriceSoft;
+	}
+
 	public Texture2D GetUserPicture {
 		get {
 			return _userPicture; 
@@ -143,27 +194,71 @@
 		get {return _hasAdsPurchase;}
 	}
 	
-	public void ConsumePowerUp(string puId) {
-		// Spends the power-up's soft price: a PriceSoft of 50 becomes SetSoftCash(-50), and then
-		// the profile is saved.
-		SetSoftCash((int)Gc.PowerUpArticles.Get(puId).PriceSoft*-1);
+	/// <summary>
+	/// Uses one owned unit of the power-up when there is one; otherwise buys it with soft cash.
+	/// Returns false, and changes nothing, when none is owned and the soft price cannot be paid.
+	/// The profile is saved after every successful use.
+	/// </summary>
+	public bool ConsumePowerUp(string puId) {
+		if (HasPowerUp(puId)) {
+			_powerUps[puId]--;
+		} else if (!SpendSoftCash(PowerUpSoftPrice(puId))) {
+			return false;
+		}
 		Gc.PersistData.SaveUserInfo();
-
+		return true;
 	}
 	
 	public void SetSoftCash(int qty) {
 		// The first call ignores qty and sets the starting balance from the localized
-		// "numInitialSoft" text; only later calls add qty, which may be negative.
+		// "numInitialSoft" text; only later calls add qty, which may be negative. A negative qty
+		// larger than the balance leaves it at zero; use SpendSoftCash to refuse such a charge.
 		if (!initialSoft) {
 			_softCash =  System.Convert.ToInt32(Gc.Localization.GetText("numInitialSoft"));
 			initialSoft = true;		
 		} else {
-			_softCash+=qty;
-		}
+			_softCash = Mathf.Max(0, _softCash + qty);
+		}
+	}
+
+	/// <summary>
+	/// Takes qty from the soft cash balance when it covers the charge and returns true; otherwise
+	/// returns false and leaves the balance as it is. The first charge also sets the starting
+	/// balance, as SetSoftCash does, before taking qty from it. The profile is not saved here.
+	/// </summary>
+	public bool SpendSoftCash(int qty) {
+		if (qty < 0) {
+			throw new UnityException("Cannot spend a negative soft cash amount [" + qty + "]");
+		}
+		if (!CanAffordSoft(qty)) {
+			return false;
+		}
+		if (!initialSoft) {
+			SetSoftCash(0);
+		}
+		_softCash -= qty;
+		return true;
 	}
 	
 	public void SetHardCash(int qty) {
-		_hardCash+= qty;
+		// A negative qty larger than the balance leaves it at zero; use SpendHardCash to refuse
+		// such a charge.
+		_hardCash = Mathf.Max(0, _hardCash + qty);
+	}
+
+	/// <summary>
+	/// Takes qty from the hard cash balance when it covers the charge and returns true; otherwise
+	/// returns false and leaves the balance as it is. The profile is not saved here.
+	/// </summary>
+	public bool SpendHardCash(int qty) {
+		if (qty < 0) {
+			throw new UnityException("Cannot spend a negative hard cash amount [" + qty + "]");
+		}
+		if (!CanAffordHard(qty)) {
+			return false;
+		}
+		_hardCash -= qty;
+		return true;
 	}
 	
 	public void IncrementLevel() {
@@ -212,17 +307,25 @@
 
 	public void SetPowerUps(Dictionary<string,int> powerUps) {
 		// Replaces the dictionary reference, so later SetPowerUp calls change the caller's
-		// dictionary.
+		// dictionary. Negative counts, which older saves may hold, are set to zero in place.
 		_powerUps = powerUps;
+		if (_powerUps == null) {
+			return;
+		}
+		foreach (string id in new List<string>(_powerUps.Keys)) {
+			if (_powerUps[id] < 0) {
+				_powerUps[id] = 0;
+			}
+		}
 	}
 
 	public void SetPowerUp(string id, int qty) {
 		// A new id starts at qty and an existing one is raised by qty, so a negative qty lowers
-		// it.
+		// it. The count never drops below zero.
 		if (!_powerUps.ContainsKey(id)) {
-			_powerUps.Add(id, qty);
+			_powerUps.Add(id, Mathf.Max(0, qty));
 		} else {
-			_powerUps[id] += qty;
+			_powerUps[id] = Mathf.Max(0, _powerUps[id] + qty);
 		}
 	}
 
